Several parts of the program need the title column that matches the user's language: CNFieldTitle, TWFieldTitle, ENFieldTitle, JPFieldTitle or KRFieldTitle. The shared string holder defines the language codes and these column names, but it offers no way to get from one to the other. Each caller has to glue the code onto "FieldTitle" or write its own branch, and a lower-case or unknown code then produces a column name that does not exist. Provide one shared lookup from a language code to its title column. It should accept codes in any case and report unsupported codes clearly instead of inventing a name.

StringHelper holds only const strings. Its comments say that each language-specific title column is a language code followed by the value of FieldTitle_FieldName_Const, so "EN" plus "FieldTitle" gives "ENFieldTitle". The codes CN_Const, TW_Const, EN_Const, JP_Const and KR_Const are described as two uppercase letters, one for each per-language column. The file states this correspondence but provides nothing that applies it. A caller that has a language code and wants the matching column must repeat the rule itself.

Doing that by concatenation has two weaknesses. First, the codes must be exactly uppercase. A setting that holds "en" gives "enFieldTitle", which matches none of the constants. Second, concatenation never fails: "FR" + "FieldTitle" gives "FRFieldTitle", a column that does not exist. The mistake only shows up later, when a row lookup or a DataTable column access fails somewhere else. The other approach, a switch written in each caller, scatters the language list across the program. The comment's advice to "extend both groups together" then stops being enough when a language is added.

I want a single static method on StringHelper, GetFieldTitleFieldName(string languageCode), that returns the matching title column constant. It trims the code, upper-cases it with ToUpperInvariant and switches on the code constants themselves. Because CN_Const and the others are const, they are valid case labels, and each branch returns the matching CNFieldTitle_FieldName_Const and so on. I choose an explicit switch over building the string from code plus FieldTitle_FieldName_Const. With a switch, only the five known pairs can ever come back, and no unknown code can be turned into a plausible but wrong name. ToUpperInvariant avoids culture-dependent casing, which matters because the codes are plain ASCII identifiers, not display text.

Null, empty or whitespace-only input and unknown codes all return null. I considered falling back to FieldTitle_FieldName_Const. That would hide a misconfigured language behind the generic title, and a caller that wants that fallback can write it in one expression. I also considered throwing. A missing language setting is an ordinary case for a display lookup, so null is the gentler contract. The summary of the new method states this behaviour so callers do not have to guess.

Examples under the current code: a caller concatenating "en" with the FieldTitle constant gets "enFieldTitle", and "FR" gets "FRFieldTitle". Neither is a real column, and nothing says so. Under the new method, GetFieldTitleFieldName("en") and GetFieldTitleFieldName(" EN ") both return "ENFieldTitle", GetFieldTitleFieldName("KR") returns "KRFieldTitle", and GetFieldTitleFieldName("FR") and GetFieldTitleFieldName(null) return null.

Three comments need updating. The class summary says every member is a const string, which stops being true once a method is added. I will reword it to name the one exception. I will also note that the method is compiled here and not inlined, so its answers follow this assembly without a rebuild of its callers. The comment on the language-specific title group tells maintainers to extend both groups together when a language is added. It must now also tell them to add the pair to the lookup, or a new language would silently return null. The comment on the language codes gets a short mention that the lookup maps each code to its column.

Nothing existing changes. All constants keep their names and values, Sys_OperateLog is untouched, and the operate-log helper, which only reads and writes the entity's properties, compiles and behaves as before. The method uses only the language and the System namespace already imported, so no new using is needed.

A test should pin each of the five codes to its constant and show that lower-case and padded input resolve the same way. It should check that null, empty, whitespace-only and an unsupported code such as "FR" return null. It should also check that every returned value still equals the code constant followed by FieldTitle_FieldName_Const. That last check catches a future language added to the constants but wired to the wrong column in the lookup.

@@ -13,8 +13,10 @@
 namespace LgcPUB
 {
     /// <summary>
-    /// Every member is a const string. C# compiles const values into the assemblies that use them,
-    /// so a changed value only reaches other assemblies after they are rebuilt.
+    /// Every member except GetFieldTitleFieldName is a const string. C# compiles const values into
+    /// the assemblies that use them, so a changed value only reaches other assemblies after they
+    /// are rebuilt. GetFieldTitleFieldName is an ordinary method, so its mapping follows this
+    /// assembly without a rebuild of its callers.
     /// </summary>
     public class StringHelper
     {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Each language-specific title name is a language code from the group below followed by
         /// the value of FieldTitle_FieldName_Const; for example "EN" + "FieldTitle" gives
-        /// "ENFieldTitle". When a language is added, extend both groups together.
+        /// "ENFieldTitle". When a language is added, extend both groups together and add the pair
+        /// to GetFieldTitleFieldName at the end of this class.
         /// </summary>
         public const string CNFieldTitle_FieldName_Const = "CNFieldTitle";
         public const string TWFieldTitle_FieldName_Const = "TWFieldTitle";
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Language codes are two uppercase letters, one for each per-language FieldTitle column
-        /// above.
+        /// above. GetFieldTitleFieldName maps each code to its column.
         /// </summary>
         public const string CN_Const = "CN";
         public const string TW_Const = "TW";
@@ -84,6 +87,37 @@
         /// 扩展模块编码开始标记++开发框架文档中的1.3.项目模块编码组成明细表
         /// </summary>
         public const string ExtendModuleCodeBegin_Const = "Extend@";//扩展模块编码开始标记++开发框架文档中的1.3.项目模块编码组成明细表。
+
+        /// <summary>
+        /// Returns the per-language FieldTitle column name for a language code; for example "EN"
+        /// gives ENFieldTitle_FieldName_Const. The code is trimmed and matched without regard to
+        /// case, so "en" and " EN " give the same result. Returns null when the code is null,
+        /// empty, only spaces or not one of the language codes above; a caller that wants the
+        /// generic title can then use FieldTitle_FieldName_Const.
+        /// </summary>
+        public static string GetFieldTitleFieldName(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+            string code = languageCode.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case CN_Const:
+                    return CNFieldTitle_FieldName_Const;
+                case TW_Const:
+                    return TWFieldTitle_FieldName_Const;
+                case EN_Const:
+                    return ENFieldTitle_FieldName_Const;
+                case JP_Const:
+                    return JPFieldTitle_FieldName_Const;
+                case KR_Const:
+                    return KRFieldTitle_FieldName_Const;
+                default:
+                    return null;
+            }
+        }
     }
 }
 
